Plates made from a polybeam or from a list of points always come out with an empty profile string, so they have no real thickness. Users then have to open and fix each plate by hand. Only the beam path derives a thickness, from the beam's profile. The conversion should take an optional thickness that is applied to plates built from polybeams and point lists. Existing calls with a single argument must behave exactly as they do today. A negative or non-numeric thickness should be refused before anything is inserted into the model.

对象转板 has three branches. For a Beam, it reads two numbers from the profile with 文本操作.取数值, takes the smaller as 板厚 and writes the plate profile as string.Concat("", 板厚.ToString()). For a PolyBeam, it copies the contour, sets 板.Profile.ProfileString to "", then copies the name, material, class and finish. For an ArrayList of points, it builds the contour with 点集到轮廓点集 and also sets the profile to "". In both non-beam cases the plate is inserted and committed with no thickness. Tekla probably then falls back to some default or leaves the part unusable for drawings and reports.

There is no way to fix this at the call site. The method builds the ContourPlate, inserts it and commits it before it returns. A caller who wants a 12 mm plate has to modify the returned plate and commit a second time, which is clumsy and easy to forget. The point-list branch has no source object to take a thickness from at all, so the value has to come from the caller.

I will add an optional trailing parameter, 指定板厚, with a default of 0. Zero means "not given". All existing one-argument calls compile unchanged and still get an empty profile for polybeams and point lists. Any positive value becomes the profile text for those two branches.

The code hints at another option: run 取数值 on the polybeam's own profile, as the beam branch does, and use the smaller number. I am not doing that. It would silently change what every existing polybeam conversion produces. It is also unclear which number a polybeam section should give, because its contour is the plate outline rather than an axis with a width. An explicit value from the caller is predictable and covers the point list too.

The beam branch keeps taking its thickness from the profile. There the thickness and the rectangle width come from the same pair of numbers. Overriding only the thickness from outside could give a plate that contradicts the source section. For a beam, 指定板厚 is ignored, and the comments will say so. For example, a beam profile yielding [20, 300] with 指定板厚 = 8 still gives a plate profile of "20" and a width of 300, exactly as today.

To keep the formatting the same in all three branches, I will move the profile-text construction into a small private helper, 板厚截面. It returns "" for a value that is not positive, and otherwise returns string.Concat("", 厚度.ToString()), the same expression the beam branch uses now. The beam branch calls the helper too. In that branch 板厚 is always positive, because the earlier guard requires both numbers to be greater than zero, so its text is unchanged. The helper is private, so only code inside TS模型 can come to depend on its name.

Validation comes first, before any object is created in the model. If 指定板厚 is NaN, infinite or below zero, the method returns null. That matches how the method already treats bad input, by returning null before Insert is reached. Checking at the top also covers all three branches, including the beam branch where the value is otherwise unused. An obviously wrong argument should be rejected the same way no matter what kind of object comes in. The test uses double.IsNaN and double.IsInfinity together with a plain comparison. On its own, "< 0" would let NaN through, because every comparison with NaN is false.

Some concrete cases. A polybeam passed alone currently gets ProfileString "", and still does. Passed with 12, it gets "12". A point list of four Points with 16 gets "16" and is inserted and committed as before. A list of only two points still returns null through the existing Count <= 2 check. If the thickness is -5, the method returns null before that check runs and before anything is inserted. A fractional value such as 12.5 is formatted by ToString in the current culture, the same as a fractional beam thickness is today.

The header comment at the top of the file names all three kinds of input but details only the beam path and says "unsupported input or a rejected profile returns null". It needs a sentence about the new parameter and the new rejection. The inline comments in the polybeam and point-list branches should say where the profile now comes from, so nobody is surprised that the beam branch ignores the value. Nothing in the signature's existing parameter, the return type or the commit order changes. The uses elsewhere in the program, such as 选择点 and 取属性文件名称列表, are other members of TS模型 and are not affected.

Tests should pin down several things. A one-argument call on a polybeam or point list still yields an empty profile. A positive thickness appears verbatim as the profile text for both non-beam branches. A beam's profile is unaffected by the parameter. Negative, NaN and infinite thicknesses return null, and no part is inserted and no beam is deleted. That last point matters most for the beam branch, because it deletes the source beam after 配件复制到零件, and a rejected call must leave the beam in place.

@@ -3,6 +3,9 @@
  * commits the model. For a beam, two numbers from its profile give the thickness and width, and a
  * rectangle is built in the beam's local frame. The beam is deleted after 配件复制到零件 gets both the
  * beam and the plate. Unsupported input or a rejected profile returns null.
+ * An optional thickness can be given for plates made from a polybeam or a list of points, which
+ * otherwise get an empty profile. A beam always takes its thickness from its own profile. A
+ * negative, infinite or non-numeric thickness returns null before anything is inserted.
  */
 using System;
 using System.Collections;
@@ -14,8 +17,11 @@
     public sealed partial class TS模型
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static ContourPlate 对象转板(object 对象)
+        public static ContourPlate 对象转板(object 对象, double 指定板厚 = 0)
         {
+            // 0 means no thickness was given. A negative, infinite or non-numeric thickness is
+            // rejected for every kind of input, before any part is created, inserted or deleted.
+            if (double.IsNaN(指定板厚) || double.IsInfinity(指定板厚) || 指定板厚 < 0) return null;
             ContourPlate 板 = new ContourPlate();
             Beam 梁 = null;
             string 截面 = null;
@@ -66,7 +72,9 @@
                 // The local points are passed to 点集坐标转换 together with the beam's coordinate
                 // system.
                 板.Contour.ContourPoints = 点集到轮廓点集(点集坐标转换(点集合, 梁.GetCoordinateSystem(), null));
-                板.Profile.ProfileString = string.Concat("", 板厚.ToString());
+                // The thickness always comes from the beam profile here; 指定板厚 is ignored so the
+                // plate cannot contradict the width taken from the same profile.
+                板.Profile.ProfileString = 板厚截面(板厚);
                 板.Name = 梁.Name;
                 板.Material = 梁.Material;
                 板.Class = 梁.Class;
@@ -82,7 +90,9 @@
             {
                 PolyBeam 曲梁 = 对象 as PolyBeam;
                 板.Contour = 曲梁.Contour;
-                板.Profile.ProfileString = "";
+                // A polybeam gives no thickness of its own: a positive 指定板厚 becomes the profile,
+                // otherwise the profile stays empty.
+                板.Profile.ProfileString = 板厚截面(指定板厚);
                 板.Name = 曲梁.Name;
                 板.Material = 曲梁.Material;
                 板.Class = 曲梁.Class;
@@ -99,12 +109,22 @@
                 if (点集合.Count <= 2) return null;
                 if (!(点集合[0] is Tekla.Structures.Geometry3d.Point)) return null;
                 板.Contour.ContourPoints = 点集到轮廓点集(点集合);
-                板.Profile.ProfileString = "";
+                // A point list has no source profile: a positive 指定板厚 becomes the profile,
+                // otherwise the profile stays empty.
+                板.Profile.ProfileString = 板厚截面(指定板厚);
                 板.Insert();
                 new Model().CommitChanges();
                 return 板;
             }
             return null;
         }
+
+        // Profile text for a plate of the given thickness: a positive value becomes its number
+        // text, the same way the beam branch has always written it; anything else gives "".
+        private static string 板厚截面(double 厚度)
+        {
+            if (!(厚度 > 0)) return "";
+            return string.Concat("", 厚度.ToString());
+        }
     }
 }
